Run settings can make no sense together, and nothing here says so. An end instant before the start, a model time step of -99 because the keyword was absent, or an output step that does not fall on model steps is loaded, held and saved like any good value. The mistake then surfaces only once the model runs, far from its cause. I want to ask the settings what is wrong with them and get every problem at once, in readable text that names the data file keyword concerned. Reading and writing must keep working as they do, bad values included.

The class moves six values between properties and a keyword file, and at no point does it look at them as a set. WriteToFile passes StartInstant, EndInstant, the three steps and UseOptimization straight to SetData and then saves. ReadFromFile does the reverse, and each local goes into its property whatever GetData did with it. A file that makes no sense as a run is therefore loaded as quietly as a good one.

The reading side even produces some of the bad values itself. The local for DT starts at -99.0, and the comment above it says that a missing DT gives that TimeStep, and a missing date DateTime.MinValue, if GetData leaves the value alone on a miss. I have not confirmed that behaviour of GetData, but the comment and the choice of starting values both suggest it is intended. So -99 can sit in TimeStep as though somebody had chosen it, and the next WriteToFile would put it in the file as a real DT.

What I want is a question the object can answer about itself: which of these settings cannot describe a run? I plan a public method, GetSettingsProblems, returning a list of messages that is empty when all is well. Returning everything together matters, because a half-filled file usually has more than one fault, and fixing them one per attempt is tedious.

The obvious alternative is to throw from ReadFromFile or WriteToFile. I reject it because it would change what callers get today: a partly filled file loads now, and someone may well load it precisely to complete it. Saving unfinished settings is equally legitimate. A separate method leaves the decision to whoever is about to start the model. I also prefer a method to a read-only property, since the class carries a ListExpandableConverter and a new public property would probably turn up as an extra row wherever the settings are displayed.

Each message opens with the keyword, because that is what a person searches for in the data file. This would bring a third copy of names that already have to agree between reading and writing, and the header comment only asks people to keep them in step. I therefore declare the six keywords once as private constants and use them in all the places that need them. OPTIMIZATION has no rule of its own, but leaving it as a lone literal would make the header's statement about the keywords untrue. The strings themselves stay exactly START, END, DT, DT_OUTPUT_TIME, OUTPUT_TIME and OPTIMIZATION, so existing files read and write as before.

The date rules are simple. An instant equal to default(DateTime) counts as not set, which is also what the reader's starting value amounts to. If the end is set, it has to be strictly later than the start; equal instants describe a run of no length, so they are reported too. When the end is missing I report only that, since adding that it also precedes the start would be noise. When only the start is missing, any real end is later than DateTime.MinValue, so again a single message appears.

For the model step I ask whether it is greater than zero, written as a negated comparison so that NaN fails as well. That covers -99 without a special case, and the wording says the step is missing or not greater than zero, which is honest for both origins. The two output steps get the same test. Their local starts at 0.0, so an absent DT_OUTPUT_TIME ends up there too. Whether the model gives an output step of zero some meaning of its own still has to be checked; because the method only reports, being strict here blocks nobody.

The relation between steps is the less obvious rule. If the model advances in steps of DT, an output interval that is not a whole number of those steps cannot be met evenly. I divide the output step by TimeStep, round, and require at least one whole step with a difference of no more than 1e-6. A plain remainder test would be wrong for fractional steps: 0.3 divided by 0.1 comes out slightly below 3 in double arithmetic, and it must pass. If TimeStep itself is unusable, I skip this comparison, because its own message already covers the cause.

Take a file with START 2010-01-01, END 2010-01-02, DT 60, DT_OUTPUT_TIME 100 and OUTPUT_TIME 3600. Today it loads with those values and nothing more can be learned from the object. With the new method, 100 over 60 is about 1.67, which is a third of a step from 2, so the list holds one message beginning with DT_OUTPUT_TIME. The 3600 is exactly 60 steps and passes. Reading the same file still yields the same property values.

Now take the same dates with DT absent and both output steps at 3600. TimeStep is -99 after reading, provided GetData leaves it alone, and today it simply stays there. The new list contains one message beginning with DT and nothing about the outputs. A related quirk remains: the reader uses one local for both output steps, so an absent OUTPUT_TIME takes the DT_OUTPUT_TIME value. If that value is bad, both keywords are reported, which is accurate, since both properties hold it.

I considered also reporting a DT longer than the whole run. That needs the unit of the step, and although 3600 as an example hints at seconds, nothing in this code states it, so I leave that rule out instead of building on a guess.

Tests should pin an empty list for a sound set of values, equal instants, each instant missing alone, DT at -99 with good output steps, output steps of 100 and 30 against 60, and 0.3 against 0.1. A write followed by a read should also give back the same six values, bad ones included, which guards the shared keywords and confirms that neither operation has started to refuse anything.

@@ -2,9 +2,11 @@
  * Holds the model run settings (start and end instants, three time steps and the optimization
  * switch) and moves them to and from a keyword data file through EnterData. WriteToFile sets one
  * keyword per property and then saves. The static ReadFromFile builds a new instance from the same
- * keywords, so the keyword names in the two methods must stay the same.
+ * keywords, which are declared once as constants. GetSettingsProblems tells what is wrong with
+ * the settings as a set; reading and writing never refuse a value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using CalviNor.Generic;
@@ -15,6 +17,20 @@
     [TypeConverter(typeof(ListExpandableConverter))]
     public class ModuleParametersHelper
     {
+        #region Constants
+
+        private const string StartKeyword = "START";
+        private const string EndKeyword = "END";
+        private const string TimeStepKeyword = "DT";
+        private const string OutputTimeStepKeyword = "DT_OUTPUT_TIME";
+        private const string OutputTimeStepHDFKeyword = "OUTPUT_TIME";
+        private const string OptimizationKeyword = "OPTIMIZATION";
+
+        // How far, in model time steps, an output step may be from a whole number of them.
+        private const double StepTolerance = 1e-6;
+
+        #endregion
+
         #region Public Properties
 
         #region Model Run Information
@@ -57,14 +73,14 @@
         {
             using (var file = new EnterData(filePath, FileAccess.ReadWrite, true))
             {
-                file.SetData("START", StartInstant);
-                file.SetData("END", EndInstant);
+                file.SetData(StartKeyword, StartInstant);
+                file.SetData(EndKeyword, EndInstant);
 
-                file.SetData("DT", TimeStep);
-                file.SetData("DT_OUTPUT_TIME", ModuleOutputTimeStep);
-                file.SetData("OUTPUT_TIME", ModuleOutputTimeStepHDF);
+                file.SetData(TimeStepKeyword, TimeStep);
+                file.SetData(OutputTimeStepKeyword, ModuleOutputTimeStep);
+                file.SetData(OutputTimeStepHDFKeyword, ModuleOutputTimeStepHDF);
 
-                file.SetData("OPTIMIZATION", UseOptimization);
+                file.SetData(OptimizationKeyword, UseOptimization);
 
                 file.Save();
             }
@@ -77,36 +93,82 @@
             using (var file = new EnterData(filePath, FileAccess.Read, true))
             {
                 var startInstant = default(DateTime);
-                file.GetData("START", ref startInstant);
+                file.GetData(StartKeyword, ref startInstant);
                 helper.StartInstant = startInstant;
 
                 var endInstant = default(DateTime);
-                file.GetData("END", ref endInstant);
+                file.GetData(EndKeyword, ref endInstant);
                 helper.EndInstant = endInstant;
 
                 // Each local is given a value before its GetData call and is assigned whether or
                 // not the keyword was found. If GetData leaves the value untouched on a miss, a
                 // missing DT gives a TimeStep of -99.0 and a missing date gives DateTime.MinValue.
                 var timeStep = -99.0;
-                file.GetData("DT", ref timeStep);
+                file.GetData(TimeStepKeyword, ref timeStep);
                 helper.TimeStep = timeStep;
 
                 var outputTimeStep = 0.0;
-                file.GetData("DT_OUTPUT_TIME", ref outputTimeStep);
+                file.GetData(OutputTimeStepKeyword, ref outputTimeStep);
                 helper.ModuleOutputTimeStep = outputTimeStep;
                 // The same local is reused here: if OUTPUT_TIME does not set it,
                 // ModuleOutputTimeStepHDF takes the DT_OUTPUT_TIME value, so 3600 read for
                 // DT_OUTPUT_TIME and no OUTPUT_TIME gives 3600 for both.
-                file.GetData("OUTPUT_TIME", ref outputTimeStep);
+                file.GetData(OutputTimeStepHDFKeyword, ref outputTimeStep);
                 helper.ModuleOutputTimeStepHDF = outputTimeStep;
 
                 var useOptimization = false;
-                file.GetData("OPTIMIZATION", ref useOptimization);
+                file.GetData(OptimizationKeyword, ref useOptimization);
                 helper.UseOptimization = useOptimization;
             }
 
             return helper;
         }
+
+        /// <summary>
+        /// Lists what keeps the settings from describing a run, one message per problem, each
+        /// opening with the keyword it is about. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> GetSettingsProblems()
+        {
+            var problems = new List<string>();
+
+            if (StartInstant == default(DateTime))
+                problems.Add(StartKeyword + ": the start instant is not set.");
+
+            if (EndInstant == default(DateTime))
+                problems.Add(EndKeyword + ": the end instant is not set.");
+            else if (EndInstant <= StartInstant)
+                problems.Add(EndKeyword + ": the end instant must be later than the start instant.");
+
+            if (!(TimeStep > 0))
+                problems.Add(TimeStepKeyword + ": the model time step is missing or not greater than zero.");
+
+            AddOutputStepProblem(problems, OutputTimeStepKeyword, ModuleOutputTimeStep);
+            AddOutputStepProblem(problems, OutputTimeStepHDFKeyword, ModuleOutputTimeStepHDF);
+
+            return problems;
+        }
+        #endregion
+
+        #region Private Methods
+
+        private void AddOutputStepProblem(List<string> problems, string keyword, double outputTimeStep)
+        {
+            if (!(outputTimeStep > 0))
+            {
+                problems.Add(keyword + ": the output time step is missing or not greater than zero.");
+                return;
+            }
+
+            // An unusable model time step has its own message and gives nothing to compare with.
+            if (!(TimeStep > 0))
+                return;
+
+            var steps = outputTimeStep / TimeStep;
+            var wholeSteps = Math.Round(steps);
+            if (!(wholeSteps >= 1 && Math.Abs(steps - wholeSteps) <= StepTolerance))
+                problems.Add(keyword + ": the output time step must be a whole number of model time steps.");
+        }
         #endregion
     }
 }
